The camera move test hooks offer one method per pivot, and a second set of nine for moves that pass the parent. Anything that drives them, a button or a scene script, has to know each method by name, and going through every pivot takes nine separate hookups per set. We want the pivot and the with-parent choice to be settings on the component, a single action that performs the chosen move, and one that advances to the following pivot and wraps at the end. Every existing hook must keep working as it does today.

The component is a set of test hooks, and the pivot is part of the method name. The comment above TestMoveCenter says that nine methods without a parent differ only in the pivot they name, and the one above MoveCenterWithParentTo says that the same nine pivots come again with topParent as the extra argument. So there are eighteen public entry points, and which pivot to use is a decision the caller makes by picking a method.

That works for a panel with one button per pivot, but it is awkward for anything else. A pivot cannot be set in the inspector, kept in a variable or stepped through, because nothing on the component represents it. The same goes for the choice between a plain move and a move with topParent: it is made only by calling a method from the other group.

What is missing is therefore a value for the pivot and a value for the parent choice. I add a nested enum, Pivot, with nine members, a public field selectedPivot of that type, and a public bool useTopParent. Public fields suit this class, since targetGO and topParent are already exposed that way and the inspector shows an enum field as a list of names.

MoveToSelectedPivot then turns those two values into one of the existing methods. I prefer to have it call the hooks rather than CameraExtensionMoveByPivots directly. Each hook already passes the camera, the target position and the distance, and the header states that position and distance are read at the moment of each call. Going through the hooks keeps that property and leaves a single place where the arguments for each pivot are written.

A table of delegates indexed by pivot would be shorter than a switch, but it would have to be built somewhere and its order would silently have to match the enum. With a switch, each case puts the pivot name beside both of its methods, so a wrong pairing shows when reading. That matters here because the names are not quite regular: TestMoveRightTo carries a suffix that TestMoveLeft and TestMoveTop do not. Finding the methods by a name built from the enum would trip over exactly that.

I also leave out a variant that takes the pivot as a parameter. Script code can assign selectedPivot and call MoveToSelectedPivot, and as far as I know inspector-wired events do not offer enum arguments, so such a method would not help buttons much. An integer parameter would work there, but it would bring in the question of what to do with a number that names no pivot.

For walking through the pivots, MoveToNextPivot advances selectedPivot by one and then performs the move. From BottomLeft it goes back to Center, so one button can go round all nine without end. The order is that of the enum: Center, Right, Left, Top, Bottom, then the four corners. It steps first and moves second, which means that with the default selection the first press goes to Right; Center is reached with MoveToSelectedPivot or after a full round.

Take selectedPivot at TopLeft with useTopParent off. Today there is no such setting, and the only way to get that move is to call TestMoveTopLeft by name. With the new lines MoveToSelectedPivot reaches the TopLeft case and calls TestMoveTopLeft. Switch useTopParent on and the same call goes to MoveTopLeftWithParentTo, with no rewiring of the button.

For the stepping, take selectedPivot at BottomLeft, whose numeric value is 8. The conditional in MoveToNextPivot sees the last member and sets Center, value 0, and the move that follows is the centre one. From Top, value 3, it adds one and gets Bottom, value 4. No valid selection can step outside the enum, so I give the switch no default case; a number forced in by a cast would match nothing and the camera would stay where it is.

The numeric values deserve a comment. Unity stores an enum field as its number, so inserting a member in the middle later would shift the pivot saved in a scene. The comment on Pivot asks for new members at the end, and it also says that MoveToNextPivot treats BottomLeft as the last one, because whoever appends a member has to move that wrap point as well.

Existing use is unaffected. The camera pivots scene adds the component from code and assigns targetGO and topParent; both fields keep their names and types, and the new ones start at Center and false without anything acting on them. There is no Update or Start involved, so the camera moves only when one of the methods is called. A useTopParent that is on while topParent is unassigned passes the empty reference on just as the parent methods do now, and I leave that alone.

Some comments have to follow. The header says that each method passes its arguments to the library, which the two new methods do only indirectly, so it names them as the exception. The summary on topParent says that other methods do not use it, and that needs a word about useTopParent. The summaries of the two groups each say when MoveToSelectedPivot picks from them, so someone altering a hook knows it has a second way in.

A test should pin the pairing first: for each of the nine pivots and both states of useTopParent, MoveToSelectedPivot should leave the camera, and topParent where it applies, exactly where the matching named hook leaves them from the same starting pose. Left against Right and the corners are the pairs most easily swapped. A second test should call MoveToNextPivot nine times from Center and check that selectedPivot visits every member once and ends on Center again. Such tests need a main camera and a ready Distance.instance, as the present hooks already do.

@@ -4,6 +4,8 @@
  * CameraExtensionMoveByPivots method. The methods in the parent region also pass topParent, using
  * the overload that takes a GameObject. Nothing is cached, so the target position and distance are
  * read at the moment of each call. Distance.instance must already be set by Distance's Awake.
+ * MoveToSelectedPivot and MoveToNextPivot are the exception: they call one of those methods, chosen
+ * by selectedPivot and useTopParent.
  */
 using Assets.Camera_Extend_In_Direction;
 using UnityEngine;
@@ -13,17 +15,43 @@
     public class CameraMoveTest : MonoBehaviour
     {
         /// <summary>
+        /// The pivots in the order MoveToNextPivot visits them. Scenes store the number, so new
+        /// values go at the end; MoveToNextPivot takes BottomLeft as the last one.
+        /// </summary>
+        public enum Pivot
+        {
+            Center,
+            Right,
+            Left,
+            Top,
+            Bottom,
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        /// <summary>
         /// Only its world position is used, read again on each call.
         /// </summary>
         public GameObject targetGO;
         /// <summary>
-        /// Passed only by the methods in the parent region; the other methods do not use it.
+        /// Passed only by the methods in the parent region; MoveToSelectedPivot goes through them
+        /// when useTopParent is on. The other methods do not use it.
         /// </summary>
         public GameObject topParent;
+        /// <summary>
+        /// The pivot MoveToSelectedPivot moves by. MoveToNextPivot changes it.
+        /// </summary>
+        public Pivot selectedPivot = Pivot.Center;
+        /// <summary>
+        /// Makes MoveToSelectedPivot and MoveToNextPivot use the methods that pass topParent.
+        /// </summary>
+        public bool useTopParent = false;
 
         /// <summary>
         /// All nine methods without a parent follow this pattern and differ only in the pivot they
-        /// name.
+        /// name. MoveToSelectedPivot calls one of them when useTopParent is off.
         /// </summary>
         public void TestMoveCenter()
         {
@@ -75,6 +103,7 @@
         #region Test with parent
         /// <summary>
         /// Same nine pivots as above, each with topParent as the extra argument.
+        /// MoveToSelectedPivot calls one of them when useTopParent is on.
         /// </summary>
         public void MoveCenterWithParentTo()
         {
@@ -124,5 +153,62 @@
         }
         #endregion
 
+        #region Test with selected pivot
+        /// <summary>
+        /// Calls the one method above that matches selectedPivot and useTopParent.
+        /// </summary>
+        public void MoveToSelectedPivot()
+        {
+            switch (selectedPivot)
+            {
+                case Pivot.Center:
+                    if (useTopParent) MoveCenterWithParentTo();
+                    else TestMoveCenter();
+                    break;
+                case Pivot.Right:
+                    if (useTopParent) MoveRightWithParentTo();
+                    else TestMoveRightTo();
+                    break;
+                case Pivot.Left:
+                    if (useTopParent) MoveLeftWithParentTo();
+                    else TestMoveLeft();
+                    break;
+                case Pivot.Top:
+                    if (useTopParent) MoveTopWithParentTo();
+                    else TestMoveTop();
+                    break;
+                case Pivot.Bottom:
+                    if (useTopParent) MoveBottomWithParentTo();
+                    else TestMoveBottom();
+                    break;
+                case Pivot.TopRight:
+                    if (useTopParent) MoveTopRightWithParentTo();
+                    else TestMoveTopRight();
+                    break;
+                case Pivot.TopLeft:
+                    if (useTopParent) MoveTopLeftWithParentTo();
+                    else TestMoveTopLeft();
+                    break;
+                case Pivot.BottomRight:
+                    if (useTopParent) MoveBottomRightWithParentTo();
+                    else TestMoveBottomRight();
+                    break;
+                case Pivot.BottomLeft:
+                    if (useTopParent) MoveBottomLeftWithParentTo();
+                    else TestMoveBottomLeft();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps selectedPivot forward, from BottomLeft back to Center, then moves by it.
+        /// </summary>
+        public void MoveToNextPivot()
+        {
+            selectedPivot = selectedPivot == Pivot.BottomLeft ? Pivot.Center : selectedPivot + 1;
+            MoveToSelectedPivot();
+        }
+        #endregion
+
     }
 }
